The adjustment ids are grouped by device part: pan, ceph and 3D each own a block of numbers. That grouping exists only as a comment and a set of FIRST and LAST members. Code holding an id cannot ask which part it belongs to and has to repeat the range comparisons, deciding for itself how to treat edge markers and the invalid value. Please offer one way to get the device part for any id, with a clear "no part" answer for edge markers, the invalid id and anything outside the blocks. Existing ids must keep their names and values.

The enum encodes two things in one number: which adjustment is meant, and which device part it belongs to. The second is only described in the summary, which gives pan 0x00 to 0xFF, ceph 0x100 to 0x1FF and 3D 0x200 to 0x2FF, with FIRST and LAST members as the edges. Nothing in the type turns an id back into its part, so a caller that needs it must write the comparisons by hand.

Hand-written comparisons invite small disagreements. One place might include the edges, another might exclude them, and a third might test only the lower bound and so sweep P2K_EO_ADJCALIB_INVALID into 3D. The need is real enough on the consumer side: a recording message carries a DEVICE_ADJUSTMENT property called AdjustParamKind, and whoever receives it gets a bare id with no hint of the part. I want the rule to sit next to the numbers it depends on.

I add a small enum, DEVICE_ADJUSTMENT_PART, and an extension method, GetDevicePart, that returns it. An enum answer suits a switch better than three separate boolean questions would, and it has room for NONE. An extension method reads naturally on a property of the enum type, and because it lives in the same namespace, code that already imports that namespace for the ids needs nothing further. Shifting the value right by eight bits would be shorter, but it would hide the block layout in arithmetic and ignore the markers that exist to describe it. Comparing against the FIRST and LAST members keeps those markers as the single source of the limits.

The decision that matters most is whether the edges count as inside. P2K_EO_ADJ_ID_FIRST is 0, the same as P2K_EO_ADJ_ID_PAN_FIRST, and 0 is also what a DEVICE_ADJUSTMENT field holds before anyone sets it. With inclusive bounds an unset property would quietly claim to be a pan adjustment. The summary already says these members mark edges, so I use strict comparisons on both sides and every FIRST and LAST gives NONE. I note this at the zero member, since that is where the surprise would otherwise be.

Two inputs show the difference. For P2K_EO_ADJ_ID_3D_DIAPHRAGM, 0x202, a caller today has only the number and must compare it with 0x200 and 0x2FF itself; with the new method the pan and ceph checks fail, 0x202 lies strictly between the 3D edges, and the answer is PART_3D. For an unset value of 0, a hand-written check from FIRST to LAST inclusive says pan, while the new method finds 0 is not greater than the pan lower edge, fails the other two as well, and returns NONE. P2K_EO_ADJCALIB_INVALID, 0xFFFFFFFF, lies above all three blocks and also gives NONE.

A number inside a block that has no member, such as 0x203, still gives PART_3D. I consider that right, because the block belongs to the part whether or not the slot has been assigned, and an id added there later needs no change to the method. It does mean that GetDevicePart is no validity check, so its comment says so. A whole new block is another matter: it would need its own comparison, and I leave a reminder beside the last 3D marker, where someone extending the enum will be working.

Nothing about the existing members may move. One caller puts P2K_EO_ADJ_ID_3D_DIAPHRAGM straight into an XML element, where it probably ends up as the member name, so renaming or renumbering could break whatever reads that document. I only add comments around the members and put the new types after the enum.

A test should pin one ordinary id per part, all six block edges as NONE, the default value as NONE, and both P2K_EO_ADJ_ID_LAST and P2K_EO_ADJCALIB_INVALID as NONE. The ids directly beside an edge, 0x01 and 0xFE for pan for example, are worth including too, since they would catch a comparison that is off by one.

@@ -3,9 +3,14 @@
 /// <summary>
 /// Each device part owns a block of 0x100: pan 0x00 to 0xFF, ceph 0x100 to 0x1FF and 3D 0x200 to
 /// 0x2FF. The FIRST and LAST members mark block edges. The long base type is needed for INVALID.
+/// GetDevicePart tells which part owns an id.
 /// </summary>
 public enum DEVICE_ADJUSTMENT : long
     {
+        /// <summary>
+        /// Same value as P2K_EO_ADJ_ID_PAN_FIRST and as a field that was never set. It is an edge and
+        /// no adjustment, so GetDevicePart gives NONE for it and not PAN.
+        /// </summary>
         P2K_EO_ADJ_ID_FIRST                 = 0,
 
         P2K_EO_ADJ_ID_PAN_FIRST             = 0x00,
@@ -58,6 +63,7 @@
         P2K_EO_ADJ_ID_3D_SENSOR             = 0x201,
         P2K_EO_ADJ_ID_3D_DIAPHRAGM          = 0x202,
         P2K_EO_ADJ_ID_3D_LAST               = 0x2FF,
+        /* a block for a further device part needs its own check in GetDevicePart */
 
         P2K_EO_ADJ_ID_LAST                  = 0x0FFFFFF,
 
@@ -66,4 +72,40 @@
         /// </summary>
         P2K_EO_ADJCALIB_INVALID             = 0x0FFFFFFFF
     }
+
+    /// <summary>
+    /// Device parts that own a block of ids in DEVICE_ADJUSTMENT.
+    /// </summary>
+    public enum DEVICE_ADJUSTMENT_PART
+    {
+        NONE                                = 0,/* block edge, invalid id or id outside of all blocks */
+        PAN                                 = 1,
+        CEPH                                = 2,
+        PART_3D                             = 3
+    }
+
+    public static class DeviceAdjustmentExtensions
+    {
+        /// <summary>
+        /// Returns the device part whose block holds the id, or NONE for block edges and for ids outside
+        /// of all blocks. This is no validity check: a number inside a block gives the part of that
+        /// block even if no member is defined for it.
+        /// </summary>
+        public static DEVICE_ADJUSTMENT_PART GetDevicePart(this DEVICE_ADJUSTMENT adjustment)
+        {
+            if (IsBetween(adjustment, DEVICE_ADJUSTMENT.P2K_EO_ADJ_ID_PAN_FIRST, DEVICE_ADJUSTMENT.P2K_EO_ADJ_ID_PAN_LAST))
+                return DEVICE_ADJUSTMENT_PART.PAN;
+            if (IsBetween(adjustment, DEVICE_ADJUSTMENT.P2K_EO_ADJ_ID_CEPH_FIRST, DEVICE_ADJUSTMENT.P2K_EO_ADJ_ID_CEPH_LAST))
+                return DEVICE_ADJUSTMENT_PART.CEPH;
+            if (IsBetween(adjustment, DEVICE_ADJUSTMENT.P2K_EO_ADJ_ID_3D_FIRST, DEVICE_ADJUSTMENT.P2K_EO_ADJ_ID_3D_LAST))
+                return DEVICE_ADJUSTMENT_PART.PART_3D;
+            return DEVICE_ADJUSTMENT_PART.NONE;
+        }
+
+        /* the edges themselves do not count as inside */
+        private static bool IsBetween(DEVICE_ADJUSTMENT adjustment, DEVICE_ADJUSTMENT first, DEVICE_ADJUSTMENT last)
+        {
+            return adjustment > first && adjustment < last;
+        }
+    }
 }
